Loading a clan invitation fails outright if its status number is one this client does not recognise. For example, a status value added on the server later throws, and the inviter, the invited player and the dates are lost along with it. Unrecognised status numbers should load as they are and go back out unchanged when the invitation is written again. Known statuses must keep mapping exactly as they do now.

Both directions of the InviteToClan status mapping are closed today. On write, a switch on obj.Status maps the five named ClanMembershipStatus members to wire numbers 0 to 4. Anything else goes to ProtoWriter.ThrowEnumException. On read, field 5's varint goes through a matching switch, and any number outside 0 to 4 goes to reader.ThrowEnumException. A single extra status value from the other side, such as 5 or 7, therefore aborts deserialisation of the whole message, even though every other field of the invitation is perfectly readable. Invitations are nested in larger responses, so one unknown status probably takes a whole list down with it.

I want proto3-style open enum behaviour: keep the raw number in the enum. Mapping unknown numbers to Unknown would also stop the exception, but it loses information. A client that reads an invitation and sends it back, or that caches it, would quietly turn the new status into 0. The writer omits 0 because it is the default, so the field would vanish from the wire entirely. Keeping the number means the value survives a read followed by a write. The read side already ends with a cast from int to ClanMembershipStatus, so its default branch only has to leave typed_val3 alone instead of throwing.

Both places have to change together. If only Read were relaxed, a status of 7 would load, but writing the same object back would still hit ThrowEnumException in Write. The write default therefore emits (int)obj.Status through WriteInt32, the same call the named members use. The check against default(ClanMembershipStatus) still keeps a 0 off the wire. The named cases stay exactly as they are, so known statuses produce and accept the same bytes as before, and nothing changes for the server. I also have to correct the two comments that currently promise ThrowEnumException for unlisted numbers.

Take the bytes 0x28 0x07, which are field 5 with value 7. Today Read throws from the default branch and no InviteToClan comes back. With the change it returns an instance with (int)Status == 7, and any following fields, such as 6, are still read. Writing that instance today throws. Afterwards it emits 0x28 0x07 again. For 0x28 0x03 nothing changes: Status becomes Rejected in both cases. A negative number such as -1 is also kept. When it is written back, it goes out as the ten-byte sign-extended int32 varint, as any negative int32 does.

A test should pin down several things. An unknown status such as 7 must load without an exception and leave the other fields set. The bytes for that status must come back identical after a write. A known value such as 3 must still read as Rejected and write as 0x28 0x03. Existing tests that expect an exception for unknown statuses, if there are any, probably need to be revisited, since that is exactly the behaviour being retired.

@@ -101,7 +101,9 @@
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
                 // Each named member is mapped to its wire number explicitly. For example, Pending
                 // is sent as varint 2 after the header byte (5 << 3) | 0 = 40. Any other value,
-                // such as an integer cast to the enum, reaches ThrowEnumException and is not sent.
+                // such as a status number read from a peer that knows more members than this
+                // client, is sent as its underlying number, so a read followed by a write keeps
+                // the status unchanged instead of throwing.
                 switch (obj.Status)
                 {
                 case global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Unknown: global::ProtoBuf.ProtoWriter.WriteInt32(0, writer); break;
@@ -109,7 +111,7 @@
                 case global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Pending: global::ProtoBuf.ProtoWriter.WriteInt32(2, writer); break;
                 case global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Rejected: global::ProtoBuf.ProtoWriter.WriteInt32(3, writer); break;
                 case global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Canceled: global::ProtoBuf.ProtoWriter.WriteInt32(4, writer); break;
-                default: global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj.Status); break;
+                default: global::ProtoBuf.ProtoWriter.WriteInt32((int)obj.Status, writer); break;
                 }
             }
 
@@ -157,8 +159,9 @@
                 case 5:
                     if (obj == null) { global::ProtoBuf.ProtoReader.NoteObject(obj = new global::VelmeNix.Client.Api.V1.Clans.InviteToClan(), reader); }
                     // The wire number is checked against the five known members. For example, 3
-                    // becomes Rejected, while 7 or -1 reaches ThrowEnumException, so obj.Status is
-                    // not set from an unlisted number.
+                    // becomes Rejected. A number with no member, such as 7 or -1, is kept as is in
+                    // obj.Status rather than failing the whole invitation, so a status added on the
+                    // other side later does not stop the rest of the message from loading.
                     var typed_val3 = reader.ReadInt32();
                     switch(typed_val3)
                     {
@@ -167,7 +170,7 @@
                     case 2: typed_val3 = (int)global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Pending; break;
                     case 3: typed_val3 = (int)global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Rejected; break;
                     case 4: typed_val3 = (int)global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus.Canceled; break;
-                    default: reader.ThrowEnumException(typeof(global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus), typed_val3); break;
+                    default: break;
                     }
                     obj.Status = (global::VelmeNix.Client.Api.V1.Clans.ClanMembershipStatus)typed_val3;
                     break;
